GetScalarsToHide always returns the span, offset and compensation scalars of every temperature system, so the smart scalars panel can never leave out just the systems that are not in use. A caller who wants one system to stay on the panel has to know its three scalars and take them out by hand. Let callers of GetScalarsToHide name one or more systems to keep, using any scalar id that belongs to each, and get back everything else in the usual order. Ids the list does not know have no effect, and a null argument is rejected. Calling it without arguments must return what it returns today.

GetScalarsToHide builds one flat List<Guid> and returns it. The list holds a span, an offset and a compensation scalar for each of eleven temperature systems, followed by ARScalarIds.UPPCoolingFluidAirCooled, which makes 34 entries. The method takes no arguments, so there is only one possible answer, and that answer hides every system, including the one the operator may be working with.

The knowledge that a caller needs is already in this method, but only as a naming pattern and an order of lines. ARScalarIds.UHPSpan, ARScalarIds.UHPOffset and ARScalarIds.UHPCompensation stand next to each other, yet nothing in the code says that they form a unit. A caller who wants to keep that system on the panel has to repeat the three names and remove them from the returned list. Each such caller then holds its own copy of the grouping, and that copy can drift when a system gains another scalar.

I therefore want the grouping to be explicit in the place where the ids already live. Each system becomes its own array, and a small private helper, AddUnlessShown, either appends the whole array or skips it. The ids keep their present lines and their present order, which keeps the risk of dropping or swapping one of the 34 entries low.

The next question is how a caller names a system. An enum with one member per system would read well, but it adds a second vocabulary beside ARScalarIds, and every caller would need a mapping from whatever it holds to that enum. A scalar id is something that code working with this list already handles. I let any one id of a system stand for the whole system, so a caller holding only ARScalarIds.StarchCellOffset does not have to find the matching span first.

A plain filter, which removes exactly the ids passed in, would be shorter still. It would leave the real awkwardness in place, because a caller who passes only the span would get a panel that shows the span while the offset and compensation stay hidden. Showing a third of a calibration is hardly useful, and the caller would again have to know all three names. Matching by group is what makes the option worth having.

The new overload takes params Guid[], since the common case is probably one fitted system and the less common case is two or three. Both then read naturally at the call site without building a collection first. The existing parameterless method stays and passes an empty array on. A call without arguments still binds to the parameterless method, because C# prefers it over the expanded params form, so there is no ambiguity. The explicit empty array in turn binds to the params overload, so the method does not call itself.

With no arguments, the present code returns 34 ids, starting with ARScalarIds.PeltierSpan and ending with ARScalarIds.UPPCoolingFluidAirCooled. Under the new code the shown array is empty, so Array.IndexOf gives -1 for every id and AddUnlessShown appends each group in turn. The result is the same 34 ids in the same order. That matters because a caller may compare or display the list, and nothing about the default behaviour is supposed to move.

Now take a caller that passes ARScalarIds.PeltierOffset. Today there is no way to express this, and the list contains all three scalars of that system whatever the caller wants. Under the new code the helper examines the first group, finds no match for the span, finds the offset in the shown array and returns before anything is appended. The other groups are added as usual, so the result has 31 entries and none of PeltierSpan, PeltierOffset and PeltierCompensation is among them.

That example also covers a tempting mistake. ARScalarIds.PeltierConcentricCylindersSpan shares a prefix with the first system, but it belongs to a different group, so it must remain in the list when only PeltierOffset is passed. The helper compares Guid values and never looks at names, so the two systems stay separate. A caller who wants both on the panel passes one id from each and gets 28 entries. Passing two ids of the same system gives the same result as passing one.

The last entry, UPPCoolingFluidAirCooled, has no span or offset partner. I could append it unconditionally, but then it would be the only id in the list that a caller could not keep, and that exception would need explaining. I put it in a block of its own instead, so that it follows the same rule as the others. It is hidden unless its own id is passed, and keeping a temperature system has no influence on it.

An id that belongs to none of the groups needs a defined outcome. I could throw, but a caller may well hold the id of a system that this list never hid, and for that caller there is nothing to leave out, so the full list is the correct answer. I ignore such ids and say so in the documentation comment. A null array is different, because it is a programming error, so it goes through CheckParameter.ForNull. I expect that to throw as a null check normally does, and the exact exception type should be confirmed when the test is written.

The promise that callers may change the returned list freely has to survive. Each call still creates a new List<Guid>, and the arrays are created inside the method too, so nothing is shared between calls. I considered a static table of groups, which would avoid building the arrays every time. The gain would be tiny for a method that probably runs when a panel is set up, and keeping the ids inside the method leaves them where a maintainer already looks for them.

The helper checks a whole group before it adds any of it, and this order is important. If it appended ids one by one and stopped at a match, passing PeltierOffset would leave PeltierSpan in the list. Doing the search first and then a single AddRange means that a group is either completely present or completely absent. A linear search with Array.IndexOf is fine here, because the caller passes a handful of ids at most and the groups have one or three members.

A test should pin the parameterless result as the exact sequence of 34 ids, since that is the compatibility promise. It should then check that a span, an offset and a compensation id of one system each give the same 31 entries, and that the remaining order is unchanged. Further cases are ids from two systems, an unknown id that gives the full list, the cooling id alone that gives 33 entries, and null. One more check should modify a returned list and confirm that the next call is unaffected.

@@ -151,44 +151,112 @@
         /// <returns>list of all the scalars to remove</returns>
         public static List<Guid> GetScalarsToHide()
         {
+            // No system is named, so the scalars of every system are hidden.
+            return GetScalarsToHide(new Guid[0]);
+        }
+
+        /// <summary>
+        /// Gets the list of scalars to remove from the smart scalars panel, leaving out the
+        /// temperature systems that have to stay on the panel
+        /// </summary>
+        /// <remarks>
+        /// Any one scalar of a temperature system stands for the whole system, so its span, offset
+        /// and compensation are kept together. An id that is not in the list has no effect.
+        /// </remarks>
+        /// <param name="shownScalarIds">Scalar Id's of the temperature systems to keep on the panel</param>
+        /// <returns>list of the scalars to remove</returns>
+        public static List<Guid> GetScalarsToHide(params Guid[] shownScalarIds)
+        {
+            CheckParameter.ForNull(shownScalarIds, null);
+
             // A new list is built on each call, so callers may change it freely.
-            var scalarsToHide = new List<Guid>
+            var scalarsToHide = new List<Guid>();
+
+            // Each block holds all the scalars of one temperature system. Keep them together, because
+            // a system is hidden or shown as a whole.
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
             {
                 ARScalarIds.PeltierSpan,
                 ARScalarIds.PeltierOffset,
                 ARScalarIds.PeltierCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.JulaboSpan,
                 ARScalarIds.JulaboOffset,
                 ARScalarIds.JulaboCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.OvenPlateModeSpan,
                 ARScalarIds.OvenPlateModeOffset,
                 ARScalarIds.OvenPlateModeCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.OvenSolidSampleModeSpan,
                 ARScalarIds.OvenSolidSampleModeOffset,
                 ARScalarIds.OvenSolidSampleModeCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.PeltierConcentricCylindersSpan,
                 ARScalarIds.PeltierConcentricCylindersOffset,
                 ARScalarIds.PeltierConcentricCylindersCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.UHPSpan,
                 ARScalarIds.UHPOffset,
                 ARScalarIds.UHPCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.EHPSpan,
                 ARScalarIds.EHPOffset,
                 ARScalarIds.EHPCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.StarchCellSpan,
                 ARScalarIds.StarchCellOffset,
                 ARScalarIds.StarchCellCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.ArMagnetoSpan,
                 ARScalarIds.ArMagnetoOffset,
                 ARScalarIds.ArMagnetoCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.ArEhcSpan,
                 ARScalarIds.ArEhcOffset,
                 ARScalarIds.ArEhcCompensation,
+            });
+
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.ArHumiditySpan,
                 ARScalarIds.ArHumidityOffset,
                 ARScalarIds.ArHumidityCompensation,
+            });
+
+            // This scalar has no span or offset beside it, so it forms a block of its own.
+            AddUnlessShown(scalarsToHide, shownScalarIds, new Guid[]
+            {
                 ARScalarIds.UPPCoolingFluidAirCooled
-            };
+            });
+
             return scalarsToHide;
         }
 
@@ -211,6 +279,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds all the scalars of one temperature system to the list, unless the system stays on the panel
+        /// </summary>
+        /// <param name="scalarsToHide">The list that receives the scalars</param>
+        /// <param name="shownScalarIds">Scalar Id's of the temperature systems to keep on the panel</param>
+        /// <param name="systemScalarIds">All the scalars of the temperature system</param>
+        private static void AddUnlessShown(List<Guid> scalarsToHide, Guid[] shownScalarIds, Guid[] systemScalarIds)
+        {
+            // Look at the whole system before adding anything, so it is never hidden in part.
+            foreach (Guid scalarId in systemScalarIds)
+            {
+                if (Array.IndexOf(shownScalarIds, scalarId) >= 0)
+                {
+                    return;
+                }
+            }
+
+            scalarsToHide.AddRange(systemScalarIds);
+        }
+
         private void InitializeScalars(ArInstrument instrument)
         {
             AddScalar(ARScalarIds.ARTemperatureWaitTolerance, instrument);
